Removing a bill-of-materials component that is already gone always ends as "Not Found". A queued removal that is sent a second time therefore looks like a failure, although the component is absent as requested, and the parent bill's cache changes are not reported. Callers should be able to opt in, with a boolean `__ignoreMissing` in the action input next to `__key`, to have an absent component count as removed and still receive the parent's cache changes. A bill that cannot be found must still fail as "Not Found". Without the option, nothing changes.

The handler reads `__key` from the input JSON, loads the component row inside the transaction, and stops with `ActionFailed` and the "Not Found" label when the row or its `KeyID` is null. That is the right default, because a wrong key should not pass silently. It is awkward for a removal, though, since the state the caller asked for is already there. A caller that repeats a removal after losing the first answer cannot tell that harmless case from a real mistake without inspecting the failure.

The early return has a second cost. The parent `KeyID` and the cache changes are worked out only after that check, so a repeated removal never gets as far as `GetCacheChangesAsync`. If the first answer was lost, the cached bill may well still show the component, and sending the action again cannot repair it. So skipping the failure is not enough: the absent case has to carry on to the cache changes.

I make this opt-in through `__ignoreMissing`, with the same double-underscore prefix as `__key`. Treating every absent component as success would be shorter, but it would change the answer existing callers get and hide mistyped keys. The field is read as a nullable boolean that falls back to false, so leaving it out or sending JSON null keeps today's result. A value that cannot be converted to a boolean throws, and by the header comment an exception is logged and returned as a failed action, which suits a malformed option.

The existing null test becomes a `componentExists` local with the same two conditions, because the answer is now needed in several places. The failure is returned when the component is absent and the option is off, with the call to `ActionFailed` untouched. A row whose `KeyID` is null counts as absent, exactly as it does now. There is no identifier to delete by in that case, so the delete must be skipped too.

The parent key is the part that needs thought. It is copied from the loaded row today, and without a row there is nothing to copy. The input key is the only remaining source, so I read the same `__key` token as a `BillOfMatsKey`. That relies on the JSON using the same names for the four parent fields in both key types, which is probably so given that the loaded component carries `INCo`, `LocGroup`, `MatlGroup` and `FinMatl`, but it should be confirmed against the models. When the row exists, I keep copying from it, so the normal path does not start trusting the input.

Using the input key calls for a safeguard. If the parent fields are wrong or missing, reporting success would claim something about a bill that does not exist. So in the absent case I return "Not Found" when the parent `KeyID` comes back null, with a message that speaks of the bill rather than the component. I expect `GetBillOfMatsKeyId` to return null for an unknown header, but that needs checking. If it throws instead, the action still fails, only through the general exception route. I limit this check to the absent case so that an existing component is handled as before.

Take an input whose `__key` holds `INCo` 1, `LocGroup` 1, `MatlGroup` 1 and `FinMatl` "DOOR-36" plus the component's own part, where the bill exists and the component does not. Under the present lines the loaded object is null and the result is "Not Found". With `__ignoreMissing` true, `componentExists` is false, the parent key is built from those four values, the delete is skipped, and the cache changes for that bill are gathered. With the option false or absent, the result is "Not Found" as before.

Now change `FinMatl` to "DOOR-XX", a bill that does not exist, and keep the option true. The component is absent again, but the parent lookup should yield null, so the answer is still "Not Found". One limit remains: a mistyped component under a real bill counts as already removed. The option asks for exactly that, and it is the reason it has to be requested explicitly.

Tests should pin down four cases: an absent component without the option fails with the current message; the same input with the option succeeds and returns the parent's cache changes; an unknown bill with the option fails as "Not Found"; and an existing component is deleted whether or not the option is set. The second case should also assert that no delete is issued. If action inputs are validated against a schema elsewhere, that schema probably has to accept the new field as well, which is worth checking before callers rely on it.

@@ -4,6 +4,11 @@
  * component by the natural key in "__key", derives the parent key from the loaded row, resolves
  * the parent KeyID, and deletes the component. Cache changes are gathered before the transaction
  * commits. Any exception is logged and returned as a failed action.
+ *
+ * A component that does not exist is a "Not Found" failure by default. When the input sets
+ * "__ignoreMissing" to true, it counts as already removed: nothing is deleted, the parent key is
+ * taken from "__key", and the parent's cache changes are still reported. The parent itself must
+ * exist in either case.
  */
 using Dapper;
 using GnetLogger;
@@ -24,6 +29,10 @@
 {
     public class RemoveBillOfMatsComponentHandler : ActionHandlerBase
     {
+        // Optional boolean input field. When true, removing a component that is already gone
+        // succeeds instead of failing as "Not Found".
+        private const string IgnoreMissingField = "__ignoreMissing";
+
         public RemoveBillOfMatsComponentHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
         {
@@ -37,31 +46,48 @@
                 using (var transaction = conn.BeginTransaction())
                 {
 
-                    var objectKeyFromInput = JObject.Parse(actionInstance.InputJson)["__key"].ToObject<BillOfMatsComponentKey>();
+                    var input = JObject.Parse(actionInstance.InputJson);
+                    var keyFromInput = input["__key"];
+                    var objectKeyFromInput = keyFromInput.ToObject<BillOfMatsComponentKey>();
+                    var ignoreMissing = input.Value<bool?>(IgnoreMissingField) ?? false;
 
                     // This lookup runs inside the transaction that the delete will use.
                     var keyOfBillInputObject = await BillOfMatsServices.LoadBillOfMatComponentKeyAsync(objectKeyFromInput, transaction);
 
-                    if (keyOfBillInputObject == null || keyOfBillInputObject.KeyID == null)
+                    var componentExists = keyOfBillInputObject != null && keyOfBillInputObject.KeyID != null;
+
+                    if (!componentExists && !ignoreMissing)
                     {
                         return ActionFailed(transaction, "No records for provided key found in Vista DB", "", "Not Found");
                     }
 
                     // The parent header key is copied from the loaded component row, not from the
-                    // input.
-                    var keyOfBillMat = new BillOfMatsKey
-                    {
-                        INCo = keyOfBillInputObject.INCo,
-                        LocGroup = keyOfBillInputObject.LocGroup,
-                        MatlGroup = keyOfBillInputObject.MatlGroup,
-                        FinMatl = keyOfBillInputObject.FinMatl
-                    };
+                    // input. The input key is used only when there is no row to copy from.
+                    var keyOfBillMat = componentExists
+                        ? new BillOfMatsKey
+                        {
+                            INCo = keyOfBillInputObject.INCo,
+                            LocGroup = keyOfBillInputObject.LocGroup,
+                            MatlGroup = keyOfBillInputObject.MatlGroup,
+                            FinMatl = keyOfBillInputObject.FinMatl
+                        }
+                        : keyFromInput.ToObject<BillOfMatsKey>();
 
                     // The parent KeyID is resolved before the delete, so the lookup does not
                     // depend on the component row still existing.
                     var KeyIDBillMat = BillOfMatsServices.GetBillOfMatsKeyId(keyOfBillMat, SystemConfig, Logger);
 
-                    await BillOfMatsServices.DeleteBillOfMatComponent(keyOfBillInputObject.KeyID, transaction);
+                    // A parent key taken from the input is unproven, so a missing component only
+                    // counts as removed when its bill of materials is found.
+                    if (!componentExists && KeyIDBillMat == null)
+                    {
+                        return ActionFailed(transaction, "No bill of materials for provided key found in Vista DB", "", "Not Found");
+                    }
+
+                    if (componentExists)
+                    {
+                        await BillOfMatsServices.DeleteBillOfMatComponent(keyOfBillInputObject.KeyID, transaction);
+                    }
 
                     var cacheChanges = await BillOfMatsServices.GetCacheChangesAsync(KeyIDBillMat, SystemConfig, Logger);
 
